Let callers set all three components of an RGB colour in one step. Today red, green and blue can only be set one at a time, and each call announces its change at once, so anyone listening for changes sees colours nobody asked for while a full colour is being assigned. Please add a public SetRGB taking red, green and blue. Every new value must be in place before the first notification goes out, and only components that count as changed under the existing rule should be announced. SetR, SetG and SetB must keep behaving as they do now.

Each of the three setters does the same thing for its own component. It checks whether the component is not yet dirty or whether the pending value differs, then stores the value, raises the dirty flag and calls OnPropertyChanged with "Red", "Green" or "Blue". For a single component that is sound. The trouble starts when a caller wants a whole colour, because the only route is three calls in a row, and the notification for the first goes out before the second value has been stored.

Take a colour whose pending components are all dirty at 10, 20 and 30, and a caller who wants 40, 50 and 60. With the present setters, a listener reacting to "Red" finds 40, 20, 30 pending, and one reacting to "Green" finds 40, 50, 30. Only at "Blue" is the state the one the caller meant. Anything that redraws or recomputes from the full colour on each notification does so twice with a mixture that was never requested.

What is needed is a SetRGB that separates storing from announcing: store all three, remember which of them changed, then notify. With the same input, the pending state is already 40, 50, 60 when "Red" is raised, and it is the same for "Green" and "Blue" unless a listener itself changes something in between. I keep the red, green, blue order, since that is the natural order of the arguments and matches what a caller gets today from calling the setters in sequence.

The simplest version would have SetRGB call SetR, SetG and SetB, but that only shortens the calling code and leaves the intermediate states exactly as they are. Another option is one combined notification under a new property name, yet existing listeners probably key on "Red", "Green" and "Blue", so they would miss it. Sticking to those three names means nobody who subscribes has to learn anything new.

To store without announcing, the test and the two assignments have to be available apart from the OnPropertyChanged call. Writing them out a second time inside SetRGB would leave two copies of the rule that the first set always counts, and they could drift. So I move that step into a small private static helper, StorePending, which takes the pending field and its flag by reference and returns whether it stored anything. The single setters use it too and notify when it returns true, so there is one definition of "changed" for both routes.

The rule has to survive the move precisely. The present condition is "not dirty, or different"; the helper returns early on "dirty and equal", which is its exact negation. That holds for NaN as well: NaN never equals itself, so setting it repeatedly notifies each time now and will go on doing so. On a colour with nothing pending, SetRGB(0, 0, 0) marks all three components dirty and raises all three notifications, even if the base colour is already black, just as three separate first sets do. With 10, 20, 30 pending, SetRGB(40, 20, 60) raises "Red" and "Blue" and stays silent about green.

One consequence deserves attention. SetRGB marks every component dirty, including those that happen to match the base colour, so a caller who means to touch one component should still use its own setter. I also have to check that OnPropertyChanged does not sync pending values back as a side effect. If it does, the first notification would carry all three values across together, which is probably better than a piecemeal sync but should be known.

Tests should use a listener that records the pending components at each notification, and assert that SetRGB shows the final triple every time, beginning with the first. Further cases should cover the first set on a clean colour giving three notifications, an identical second call giving none, and a partial change giving only the names that changed. A few checks on SetR, SetG and SetB alone should confirm that a first set notifies, a repeat does not and a new value does.

@@ -44,17 +44,52 @@
         }
 
         /// <summary>
+        /// Set all three components, storing every value before any change notification goes out.
+        /// </summary>
+        public void SetRGB(double r, double g, double b)
+        {
+            bool isRChanged = StorePending(r, ref m_modifiedR, ref m_isRDirty);
+            bool isGChanged = StorePending(g, ref m_modifiedG, ref m_isGDirty);
+            bool isBChanged = StorePending(b, ref m_modifiedB, ref m_isBDirty);
+
+            if (isRChanged)
+            {
+                OnPropertyChanged("Red");
+            }
+            if (isGChanged)
+            {
+                OnPropertyChanged("Green");
+            }
+            if (isBChanged)
+            {
+                OnPropertyChanged("Blue");
+            }
+        }
+
+        /// <summary>
+        /// Store a pending value and mark it dirty. Returns false if that value is already pending.
+        /// </summary>
+        private static bool StorePending(double value, ref double modified, ref bool isDirty)
+        {
+            if (isDirty && modified == value)
+            {
+                return false;
+            }
+
+            modified = value;
+            isDirty = true;
+            return true;
+        }
+
+        /// <summary>
         /// Set the red component.
         /// </summary>
         public void SetR(double value)
         {
             // The first set always marks dirty and notifies, even if the value equals the base
             // colour; later sets notify only on change.
-            if (!m_isRDirty || m_modifiedR != value)
+            if (StorePending(value, ref m_modifiedR, ref m_isRDirty))
             {
-                m_modifiedR = value;
-                m_isRDirty = true;
-
                 OnPropertyChanged("Red");
             }
         }
@@ -65,11 +100,8 @@
         public void SetG(double value)
         {
             // Same rule as SetR for the green component.
-            if (!m_isGDirty || m_modifiedG != value)
+            if (StorePending(value, ref m_modifiedG, ref m_isGDirty))
             {
-                m_modifiedG = value;
-                m_isGDirty = true;
-
                 OnPropertyChanged("Green");
             }
         }
@@ -80,11 +112,8 @@
         public void SetB(double value)
         {
             // Same rule as SetR for the blue component.
-            if (!m_isBDirty || m_modifiedB != value)
+            if (StorePending(value, ref m_modifiedB, ref m_isBDirty))
             {
-                m_modifiedB = value;
-                m_isBDirty = true;
-
                 OnPropertyChanged("Blue");
             }
         }
